The program editor has no way to give a package a picture. The image path can only come from an existing Package.xml, so a package created in the editor never gets an image, and an existing image cannot be replaced. The editor should be able to pick any image file. Saving should put a copy of it in the package folder, so the package stays self-contained like a loaded one.

The image path lives only in the private field imageFile. The folder constructor fills it from the Image attribute, and nothing else ever writes it. Save writes it back unchanged, or leaves out the attribute when it is null. A package built by the empty constructor for the editor therefore always has a null imageFile. Image and ImageUri return null for it, and ImageIsAnimated returns false, so the program list can never show a picture for an edited program. The editor already sets pkg.ProgramFile as a full path and relies on Save to make it relative. The image has no equivalent way in.

I want a public ImageFile property over the existing field. This keeps ImageUri, ImageIsAnimated and Image working from the one value, and the editor can assign whatever path the user picked. The ProgramFile approach, storing a relative path to a file that may lie outside the folder, does not suit a picture. The image is shown from the package folder, and a package copied elsewhere would lose it. So Save copies a rooted image path into the folder and keeps only the file name. Since ImageUri combines FileName with the stored path, a full path also resolves correctly before saving. The editor can preview the chosen picture right away. That preview probably needs FileName to be set first, which Save already needs anyway.

The copy must happen after Directory.CreateDirectory, because the folder may not exist yet. The root element is already built at that point, so I update the Image attribute with SetAttributeValue. The attribute exists whenever imageFile is non-null, so this replaces its value in place and keeps the attribute order. Choosing a file that already lies inside the package gives a target equal to the source. I compare the full paths case-insensitively and skip the copy, because copying a file onto itself fails. An existing file of the same name in the folder is overwritten, since the new choice should win. A relative value, as every loaded package has, is left untouched. Setting ImageFile to null drops the attribute, as before. The comment on imageFile claims it is always relative, so it needs mending.

For example, take a new package with FileName "Games\Ball.pkg" where the editor sets ImageFile to "C:\Pics\ball.gif". Today there is no way to do this, and Save writes no Image attribute. With the new code, Save copies the file to Games\Ball.pkg\ball.gif and writes Image="ball.gif". Afterwards ImageUri ends in "Games/Ball.pkg/ball.gif" and ImageIsAnimated is true. For a loaded package whose Image is "pic.png", Save writes "pic.png" exactly as it does now and copies nothing.

A test should pin down four things. A rooted image ends up copied with only its file name in Package.xml. Choosing a file already inside the package is not copied, and no exception is raised. A relative image path passes through Save unchanged. After Save, a reload through the folder constructor yields the same ImageUri.

@@ -29,10 +29,20 @@
         const string DescriptionFile = "Package.xml";
 
         /// <summary>
-        /// The image path as written in Package.xml, relative to FileName; null when the attribute
-        /// is absent.
+        /// The image path relative to FileName, as written in Package.xml; null when the attribute
+        /// is absent. Until Save it may also be the full path the editor chose.
         /// </summary>
         string imageFile;
+
+        /// <summary>
+        /// The package's image file, relative to FileName or, when set by the editor, a full path
+        /// that Save copies into the package folder; null for no image.
+        /// </summary>
+        public string ImageFile
+        {
+            get { return imageFile; }
+            set { imageFile = value; }
+        }
 
         /// <summary>
         /// An empty new package for the editor.
@@ -277,6 +287,17 @@
             // Creating an existing folder does nothing, so Save also overwrites a package in
             // place.
             Directory.CreateDirectory(FileName);
+            // An image chosen by full path is copied into the folder and written by its file name
+            // alone, so the package keeps working when copied, like a loaded one.
+            if (imageFile != null && Path.IsPathRooted(imageFile))
+            {
+                string target = Path.Combine(FileName, Path.GetFileName(imageFile));
+                // An image already inside the package needs no copy.
+                if (!string.Equals(Path.GetFullPath(imageFile), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(imageFile, target, true);
+                imageFile = Path.GetFileName(imageFile);
+                root.SetAttributeValue("Image", imageFile);
+            }
             root.Save(Path.Combine(FileName, DescriptionFile));
         }
 
